The ads button test only ever puts one button in the scene, with the placement "rewardedVideo". A button that ignores its own placement and always shows that one, or a click that also sets off another button, would pass unnoticed. The tests should allow ads buttons with different placements side by side, and check that clicking one shows exactly one ad, with that button's placement, whichever of the two is clicked. The existing initialization test must keep every check it has. This matters because a scene may offer more than one ad placement.

The present ads test builds a single object called "ads_button", adds a Button and a UnityAdsButton to it, and writes "rewardedVideo" into the private placementId field through reflection. At the end it expects the list of shown ads to hold just "rewardedVideo". That is a fair check of the path from initialization to a click, but it is weak on the placement itself, because only one value is ever used and only one button ever exists.

Consider a UnityAdsButton that drops its field and always asks for "rewardedVideo". Under the present lines the click yields a list with "rewardedVideo", the expected array is the same, and the test passes. A button whose click handler reaches every ads button in the scene passes too, since there is no second button to give it away. With two buttons in place, a click on the one set to "video" should give a list holding "video" alone. The hard-coded button gives "rewardedVideo" there, and the over-eager handler gives two entries, so both faults fail.

What stands in the way is the setup, which is written straight into the one test with the placement as a literal. Copying it for a second button would repeat the reflection line, and that is the line most exposed to a rename of placementId. I would rather have a small static helper next to the one that builds the purchaser, taking the placement as its argument and returning the Button, which is all the tests touch afterwards. The order of steps inside it stays as it is now: Button first, then UnityAdsButton, then the field. The initializer object gets the same treatment, as two tests now need it.

The new case always creates the "rewardedVideo" button first and the "video" button second, and the parameter only decides which one is clicked. That choice is deliberate. If the clicked button were always the one created first, a fault where the first button's placement wins would pass for both values. With a fixed creation order, clicking "video" catches a fault that favours the first button or the literal "rewardedVideo", while clicking "rewardedVideo" catches one that favours the last button, for instance if the placement were ever held in a shared static.

I use a theory with two inline values instead of clicking both buttons in one run. A second click in the same run would bring in another question, namely what happens when an ad is requested straight after another, and I do not want this case to rest on the answer. Resetting the ads state between two clicks is no better, because it would probably undo the initialization as well. xUnit already supplies theories, so nothing has to be imported.

Before the click, the new case waits two frames after the initializer is created, as the existing test does, and asserts that both buttons are interactable. Without that check, a "video" button that never wakes up would show up only as an empty list of ads, which is harder to read. It also pins down that initialization reaches every button, not just one. The one assumption here is that the ads stand-in treats "video" as ready once it is initialized, just as it does "rewardedVideo". That is probably so, but it still has to be checked.

The existing test keeps its whole course: two frames without an initializer, a non-interactable button, a click that shows nothing, then initialization and exactly one ad. Only the way its objects come into being changes, and the values it passes are the same, "rewardedVideo" for the placement and "ads_init" for the initializer's object. The remark that the shown ad uses the placement set through reflection also remains true, because the helper still sets the field that way.

The note about a renamed field moves along with the reflection call, since GetField still returns null in that case and SetValue then throws. It does so now in every test that builds an ads button, and a single place has to be mended. Each run of the new case also ends by asserting that the host recorded no errors, in line with the test beside it.

@@ -39,6 +39,25 @@
 		go.SetActive(true);
 		Host.Step();
 		return pr;
+	}
+
+	// An ads button with its own placement, as it would be set in the inspector.
+	static Button make_ads_button(string placement)
+	{
+		GameObject go = new GameObject("ads_button");
+		Button button = go.AddComponent<Button>();
+		UnityAdsButton ads_button = go.AddComponent<UnityAdsButton>();
+		// placementId is a private instance field, so it is set through reflection; if the field
+		// is renamed, GetField returns null and SetValue throws.
+		typeof(UnityAdsButton).GetField("placementId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.SetValue(ads_button, placement);
+		return button;
+	}
+
+	static void make_ads_initializer()
+	{
+		GameObject go = new GameObject("ads_init");
+		go.AddComponent<UnityAdsInitializer>();
 	}
 
 	[Fact]
@@ -103,13 +122,7 @@
 	[Fact]
 	public void services_ads_button_follows_initialization()
 	{
-		GameObject btn_go = new GameObject("ads_button");
-		Button button = btn_go.AddComponent<Button>();
-		UnityAdsButton ads_button = btn_go.AddComponent<UnityAdsButton>();
-		// placementId is a private instance field, so it is set through reflection; if the field
-		// is renamed, GetField returns null and SetValue throws.
-		typeof(UnityAdsButton).GetField("placementId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(ads_button, "rewardedVideo");
+		Button button = make_ads_button("rewardedVideo");
 		// With no initializer in the scene, the button stays non-interactable and a click shows no
 		// ad.
 		Host.Frames(2);
@@ -117,8 +130,7 @@
 		button.Click();
 		Assert.Empty(Advertisement.shown);
 
-		GameObject init_go = new GameObject("ads_init");
-		init_go.AddComponent<UnityAdsInitializer>();
+		make_ads_initializer();
 		// Once an initializer exists, two frames are enough for Advertisement to report
 		// initialized and for the button to turn interactable without the test touching it.
 		Host.Frames(2);
@@ -130,4 +142,24 @@
 		Assert.Equal(new string[] { "rewardedVideo" }, Advertisement.shown.ToArray());
 		Assert.Empty(Host.errors);
 	}
+
+	[Theory]
+	[InlineData("rewardedVideo")]
+	[InlineData("video")]
+	public void services_ads_button_shows_own_placement(string clicked)
+	{
+		// The creation order is fixed, so neither the first nor the last button can win both cases.
+		Button rewarded_button = make_ads_button("rewardedVideo");
+		Button video_button = make_ads_button("video");
+		make_ads_initializer();
+		Host.Frames(2);
+		Assert.True(rewarded_button.interactable);
+		Assert.True(video_button.interactable);
+
+		Button button = clicked == "video" ? video_button : rewarded_button;
+		button.Click();
+		// Only the clicked button shows an ad, and it uses its own placement.
+		Assert.Equal(new string[] { clicked }, Advertisement.shown.ToArray());
+		Assert.Empty(Host.errors);
+	}
 }
